String values that carry HTML line breaks only get real line breaks in the document for a few exact spellings of the tag. A break with a space before the slash, with mixed casing or with attributes stays in the text as markup, and so does a break that arrives URL encoded. Separately, a value containing a plus sign has any bracketed space, "[ ]", turned into a plus. Every ordinary spelling of the break tag, plain or URL encoded, should give one line break, and plus signs and bracketed spaces should come through as written. Values that format correctly today must not change.

The job of this formatter is to take a string value and make it fit for a document, which means turning HTML breaks into \v and undoing URL encoding. Both halves live in ChangeBrHtmlTag, and both have gaps that put wrong text in the output. I want to treat them together, because the main gap comes from how the two halves are ordered.

The first gap is the set of spellings. Four constants hold the tag as <br/>, <BR/>, <br> and <BR>, and each one goes through a case-sensitive Replace. Anything else is left alone. That excludes <br />, which is probably the most common way of writing the tag in markup that has been through an editor, and it excludes a break with a class or style attribute.

The guard above the replacements makes this look better covered than it is. It upper-cases a copy of the value and searches that, so <Br> does pass the check. The replacements then run on the original text, where none of the four constants equals <Br>, and the tag stays. The guard's lower-case constants can never match an upper-cased copy either, though that is harmless because the upper-case pair covers the same tags.

The second gap is the order. The breaks are replaced first and HttpUtility.UrlDecode runs afterwards. If a value arrives encoded, its break is %3Cbr%2F%3E at the moment the replacements look for it, so they find nothing, and the decoding then produces a literal <br/> that nobody looks at again. The method decodes precisely because values can be encoded, so an encoded break is an input it ought to handle.

The third gap is the protection of the plus sign. UrlDecode turns + into a space, so the code wraps each plus in brackets and afterwards turns every "[ ]" back into a plus. It cannot tell its own marker from a bracketed space that was in the value already. An empty checkbox written as "[ ]" is a plausible thing to find in document text, and it is lost as soon as the same value has a plus anywhere in it.

For the spellings I could add more constants, but casing, blanks and attributes multiply, and a list will always miss one. A single case-insensitive regular expression describes the tag instead: <br, then optionally a blank or a slash followed by anything except angle brackets, then >. Requiring a blank or a slash directly after the name keeps an element whose name merely begins with br, such as <broken>, from being taken for a break. Excluding both angle brackets from the attribute part stops an unfinished "<br " from swallowing text up to the end of some later tag.

For the order, I split the decoding into a method of its own and let Format run the steps in sequence: textual new lines, then decoding, then break tags. A plain tag contains no percent sign or plus, so decoding first does not disturb it, and an encoded tag is readable by the time the expression looks for it. The alternative of replacing both before and after decoding gives the same breaks with twice the work and hides the reason for the order.

The textual new line step stays first on purpose. Moving it behind the decoding would make an encoded backslash followed by n count as a line break, and an encoded Windows path with a folder starting with n would then be cut in two. Nothing in the need here calls for that, so I keep the step on the value as it arrives and say why in the comment in Format.

For the plus sign the cleanest protection is the encoding itself. Replacing + with %2B before decoding means UrlDecode gives the plus back, and there is no marker to restore and therefore nothing to confuse with real text. It also removes the flag and the second replacement. A plus next to a stray percent sign is safe as well: "%+41" becomes "%%2B41", where the first percent sign does not start a valid escape and stays, so the result is "%+41" again. An input that already holds %2B still decodes to a plus.

Two values show the difference for breaks. "Oslo<br />Bergen" contains none of the four constants even when upper-cased, so today it comes out exactly as it went in, with the tag in the text; under the new code the tag matches and the result is Oslo, \v, Bergen. "Oslo%3Cbr%2F%3EBergen" comes out today as "Oslo<br/>Bergen"; with decoding first it becomes that same string midway and then Oslo, \v, Bergen.

For the plus sign, take "[ ] a+b". Today it is rewritten to "[ ] a[+]b", decodes to "[ ] a[ ]b", and the restore step turns both bracketed spaces into pluses, giving "+ a+b". With the new protection it becomes "[ ] a%2Bb" and decodes to "[ ] a+b", which is what was written. A plain "a+b" gives "a+b" both ways.

There are limits I accept. A value that encodes a break in order to show the characters <br/> in the document will now get a line break, but the plain form of that text is already converted today, so the two become consistent. A doubly encoded tag is decoded once, as now, and stays in its singly encoded form. A closing </br> is not matched, since treating it as a break would give two for <br></br>. HTML entities such as &lt; are not touched by either version.

TagFactory creates the formatter with an empty constructor and assigns it to FormatForValues, and that keeps working because the expression is a private static field and Format keeps its signature. Tests should pin down the four old spellings, then <br />, <Br>, a tag with an attribute and an encoded tag, each giving exactly one \v. They should also check that <broken> survives, that "[ ] a+b" and "a+b" come back unchanged, and that an encoded backslash followed by n still decodes to those two characters.

@@ -1,32 +1,29 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Prirenor.MD.BusinessLogic.DocumentTemplates;
 
 namespace PrireNor.DocumentTemplates
 {
     /// <summary>
-    /// Change &lt;br/> for \v -> To mantain new lines, carriage return
+    /// Change any form of the &lt;br/> tag, plain or url encoded, for \v -> To mantain new lines,
+    /// carriage return
     /// </summary>
     internal class StringHtmlFormater : IValueFormater
     {
         /// <summary>
-        /// HTML_BRs this instance.
+        /// Defines the html break tag, with optional blanks, attributes and closing slash.
+        /// A blank or a slash must follow the name, so longer tag names do not match.
         /// </summary>
-        private const string HTML_BR1 = "<br/>";
+        private const string HTML_BR_PATTERN = @"<br(?:[\s/][^<>]*)?>";
         /// <summary>
-        /// HTML_BRs this instance.
+        /// Finds the html break tags in any casing
         /// </summary>
-        private const string HTML_BR2 = "<BR/>";
-        /// <summary>
-        /// HTML_BRs this instance.
-        /// </summary>
-        private const string HTML_BR3 = "<br>";
-        /// <summary>
-        /// HTML_BRs this instance.
-        /// </summary>
-        private const string HTML_BR4 = "<BR>";
+        private static readonly Regex BrTagRegex = new Regex(
+            StringHtmlFormater.HTML_BR_PATTERN,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Defines the BR replace to use
         /// </summary>
@@ -51,62 +48,41 @@
         /// <returns></returns>
         public object Format(object originalValue)
         {
-            // Textual new lines are turned into \v first, and then the result goes through the
-            // HTML break replacement and URL decoding. The value must not be null because ToString
-            // is called on it.
+            // Textual new lines are turned into \v first, before decoding, so that an encoded
+            // backslash followed by 'n' (a path, for example) is not taken for a new line.
+            // The HTML breaks come last, because an encoded tag can only be found once it is
+            // decoded. The value must not be null because ToString is called on it.
             string value = ChangeTextualNewLineTag(originalValue.ToString());
+            value = DecodeUrl(value);
             return ChangeBrHtmlTag(value);
         }
 
         #endregion
 
         /// <summary>
-        /// Changes BR html Tag.
+        /// Changes every BR html Tag of an already decoded text.
         /// </summary>
         /// <param name="value">Original text.</param>
         /// <returns></returns>
         private string ChangeBrHtmlTag(string value)
         {
-            // Only change the non uppercase or lower case html tags
-            // reason: replace case sensitive
-            string tmpValue = value.ToUpper();
+            // Each tag gives one \v, the text around it is left as it is
+            return StringHtmlFormater.BrTagRegex.Replace(value, StringHtmlFormater.BR_REPLACE);
+        }
 
-            // Replace <br/> ,<br>,<BR/> and <BR> with \v
-            string newValue = value; 
-            // The check runs on an upper-cased copy, but each Replace below is case-sensitive and
-            // works on the original text.
-            if (tmpValue.Contains(StringHtmlFormater.HTML_BR1) 
-                || tmpValue.Contains(StringHtmlFormater.HTML_BR2) 
-                || tmpValue.Contains(StringHtmlFormater.HTML_BR3)
-                || tmpValue.Contains(StringHtmlFormater.HTML_BR4))
-            {
-                newValue = newValue.Replace(StringHtmlFormater.HTML_BR1, StringHtmlFormater.BR_REPLACE);
-                newValue = newValue.Replace(StringHtmlFormater.HTML_BR2, StringHtmlFormater.BR_REPLACE);
-                newValue = newValue.Replace(StringHtmlFormater.HTML_BR3, StringHtmlFormater.BR_REPLACE);
-                newValue = newValue.Replace(StringHtmlFormater.HTML_BR4, StringHtmlFormater.BR_REPLACE);
-            }
-
-            // Protect + from being decoded as space
-            bool isPlus = false;
-            // HttpUtility.UrlDecode turns '+' into a space. Wrapping it first lets it be told
-            // apart after decoding. For example, "a+b" becomes "a[+]b", decodes to "a[ ]b", and is
-            // restored to "a+b".
-            if (newValue.Contains("+"))
-            {
-                newValue = newValue.Replace("+", "[+]");
-                isPlus = true;
-            }
+        /// <summary>
+        /// Decodes the url encoded text, keeping the plus signs.
+        /// </summary>
+        /// <param name="value">Original text.</param>
+        /// <returns></returns>
+        private string DecodeUrl(string value)
+        {
+            // HttpUtility.UrlDecode turns '+' into a space, so it is encoded first. For example,
+            // "a+b" becomes "a%2Bb" and decodes back to "a+b".
+            string newValue = value.Replace("+", "%2B");
 
             // Decode url encoded text
             string llvalue = HttpUtility.UrlDecode(newValue);
-
-            // Restore +
-            if (isPlus)
-            {
-                // Any "[ ]" left after decoding becomes "+", including one that was already in the
-                // input.
-                llvalue = llvalue.Replace("[ ]", "+");
-            }
 
             // Return result
             return llvalue;
